Floor lookups by cell number are fragile. A touch reaches a floor through its position in the internal list, and `getFloor` works the same way. That is only correct when the position data lists indexes 0 to n-1 in order. If indexes are out of order or have gaps, touches and flower placement go to the wrong floor or throw. A picked object whose name is not a number crashes the touch handler with a FormatException. Floors should be found by their own Index, and touches on unknown or non-numeric names should be ignored quietly.

Today the controller keeps its floors in a plain `List<Floor>` called `_floors`, filled in the order that `PositionContainer.FloorPostions` yields them. Everything that turns a cell number into a floor indexes that list directly. `OnFloorTouch` does `_floors[idx]` and `getFloor` does `return _floors[idx]`. The header comment and the comment in `initFloor` admit the hidden rule: list position must equal each floor's `Index`, so the positions must run 0 to n-1 with no gaps and in order.

Nothing in this class enforces that rule. `initFloor` copies `_postion.Index` into `floor.Index` and then appends the floor, whatever the index is. Take positions listed as Index 1 and then Index 0. `_floors[0]` is the floor whose Index is 1. A touch on the tile named "0" fetches that floor, and `floor.Container(gesture)` probably rejects it, because the picked object is not that floor's own touch child. The touch is silently lost. `getFloor` has the same flaw. The flower controller calls `getFloor(flower.getCell())`, and there the mismatch does more than drop a touch: it hands back the wrong floor. With a gap, say indexes 0, 1 and 3, a touch on "3" indexes past the end of a three-element list and throws ArgumentOutOfRangeException from inside an EasyTouch callback.

The touch handlers have a second weakness. After filtering out names containing "Sprite" or "Bee" and the exact name "NULL", they pass every other picked name to `Convert.ToInt32`. Any other collider in the scene with a non-numeric name throws FormatException. The comment says as much: "Any other picked name must be numeric, or Convert.ToInt32 throws FormatException." A stray object whose name is "-1" parses, then hits `_floors[-1]` and throws as well. Both problems come from the same place: the path from a picked name to a floor assumes clean, dense, ordered data and crashes or misroutes when it isn't.

The fix is to look floors up by what they claim to be. I will keep a `Dictionary<int, Floor>` beside the list, keyed by `floor.Index`, which is probably an int since it is compared with `_cellIndex` and formatted with `{0:00}`. I create it in `Awake` next to `_floors`, so it exists even if something asks for a floor before `Start` has run `initFloor`. `addFloor` still appends to `_floors` and also registers the floor under its Index.

I keep the list rather than replacing it. `OnActivate` and `isActiveFloor` iterate `_floors`, and their order, the order of `FloorPostions`, should stay what it is. Only the cell-to-floor mapping moves to the dictionary. The code also points to a lighter option: sort `_floors` by Index after building. That would fix ordering but not gaps, and a gap would still throw or return a neighbour. A linear search over `_floors` for a matching Index would work, but it runs on every touch down and up. The dictionary is just as simple and handles both cases.

Duplicate indexes need a rule. If `FloorPostions` names the same Index twice, the first floor built keeps the key and the later one is still added to the list, so it still gets tool changes. Letting the later floor overwrite the key would quietly steal touches from a floor that is already there. Keeping the first matches what the old code effectively did for ordered data.

For name parsing, I pull the shared filter out of `On_TouchDown` and `On_TouchUp` into one private helper. It applies the same "Sprite", "NULL" and "Bee" checks and then uses `int.TryParse` instead of `Convert.ToInt32`. `Convert.ToInt32(string)` parses with the current culture and default integer style, and so does `int.TryParse(string, out int)`, so every name that parsed before parses to the same value now. The only difference is that a non-numeric name returns false, and the handler returns without touching anything. Both handlers keep their outer checks on `gesture`, `touchCount` and `pickObject` exactly as they are, so the down/up asymmetry in condition order stays untouched.

`OnFloorTouch` then asks a private `tryGetFloor` for the floor and returns early when no floor has that Index. This covers negative numbers, numbers past the last floor, and numbers falling into a gap. The existing `floor != null && floor.Container(gesture)` check stays after the lookup, so the containment test still decides whether `_touchEventHandler` fires.

`getFloor` is public and used by the flower controller, so its contract needs care. For well-formed data, where indexes 0 to n-1 are in order, it returns exactly the same floor as before. For an index no floor has, it used to throw ArgumentOutOfRangeException from the list indexer. I keep that exception type and throw it explicitly with the parameter name and value. Returning null would only move the failure into the caller as a NullReferenceException further away. The one visible behaviour difference for callers is that an index within the list's range but missing from the data, such as 2 when indexes are 0, 1 and 3, now throws instead of returning whatever sits at list position 2. That is the misrouting this task is about. Calls made before `Start` still throw the same exception type, because the dictionary is empty then, just as the list was.

Worked examples help pin the behaviour. Take positions with Index 0, 1 and 3. Under the present lines, a touch on "3" throws ArgumentOutOfRangeException, and `getFloor(2)` returns the Index 3 floor. Under the new lines, a touch on "3" reaches the Index 3 floor, and `getFloor(2)` throws ArgumentOutOfRangeException. Next, take a picked object named "Floor07". This is the kind of name `initFloor` gives the floor GameObject itself, and `Floor.Start` copies it onto the sprite. If such an object were ever picked, the present code throws FormatException, while the new code ignores it. Finally, "12" on a layout with a floor at Index 12 reaches that floor under both versions when the layout is ordered, and under the new version also when it isn't.

Comments have to follow the code. The file header says touch handlers turn names into a list index and that list position must equal Index; that becomes a statement that floors are found by Index and non-numeric names are ignored. The comment in `On_TouchDown` about Convert.ToInt32 throwing goes away with the call. The `initFloor` comment about positions having to list 0 to n-1 in order is replaced by one saying any order and gaps are fine. The "An index outside the list throws" comment in `OnFloorTouch` is replaced to say unknown cells are ignored.

A test should pin down several things. Build the controller with positions whose indexes are out of order and have a gap, and check that `getFloor` returns the floor whose `Index` equals the argument for every present index. It should throw ArgumentOutOfRangeException for the gap and for a negative index. A simulated touch on a non-numeric name, and on a numeric name with no floor, should neither throw nor invoke any floor's touch handler. A duplicate index in the positions should leave the first floor reachable through `getFloor`, with both floors still receiving `_stateEventHandler` calls from `OnActivate`.

The action queue, `isActiveFloorAction`, the POST in `OnFloorActionChecking` and `setHaveItemCount` are unrelated to the lookup, and I leave them alone.

@@ -1,7 +1,8 @@
 /*
  * Builds one Floor per entry of PositionContainer.FloorPostions and routes EasyTouch touches and
- * tool-checkbox changes to those floors. Touch handlers turn the picked object's name into a list
- * index, so list position must equal each floor's Index. It also owns the queue of pending
+ * tool-checkbox changes to those floors. Touch handlers turn the picked object's numeric name into a
+ * cell and look the floor up by its Index, so FloorPostions may list indexes in any order or with
+ * gaps; names that are not numbers are ignored. It also owns the queue of pending
  * FloorActions: OnFloorActions starts the head action's gauge and sends its POST. Floor calls
  * removeFloorAction and then OnFloorActions when that gauge finishes, so requests go out one at a
  * time in queue order.
@@ -18,6 +19,11 @@
     private PositionContainer _PositionMgr;
     private List<Floor> _floors;
     /// <summary>
+    /// Floors keyed by their Index, used for every cell-to-floor lookup. _floors keeps the build
+    /// order for code that walks all floors.
+    /// </summary>
+    private Dictionary<int, Floor> _floorsByIndex;
+    /// <summary>
     /// Last tool chosen through a checked checkbox; it is not reset when a checkbox is unchecked.
     /// </summary>
     private ActionState.State _state = ActionState.State.NONE;
@@ -36,6 +42,7 @@
     private void Awake()
     {
         _floors = new List<Floor>();
+        _floorsByIndex = new Dictionary<int, Floor>();
         _PositionMgr = PositionContainer.Instance;
         _floorPrefab = Resources.Load(FairyContext.PREFAB_DIR + "Floor") as GameObject;
 
@@ -95,12 +102,10 @@
     {
         if (gesture != null && gesture.touchCount == 1 && gesture.pickObject != null )
         {
-            // Names containing "Sprite" or "Bee", and the name "NULL", belong to non-tile objects.
-            // Any other picked name must be numeric, or Convert.ToInt32 throws FormatException.
-            if (gesture.pickObject.name.Contains("Sprite") || gesture.pickObject.name.Equals("NULL") || gesture.pickObject.name.Contains("Bee"))
+            int _pickObjectToCell;
+            if (!tryGetPickedCell(gesture, out _pickObjectToCell))
                 return;
-        
-            int _pickObjectToCell = Convert.ToInt32(gesture.pickObject.name);
+
             OnFloorTouch(_pickObjectToCell, gesture, true);
         }
     }
@@ -109,11 +114,27 @@
     {
         if (gesture != null && gesture.pickObject != null && gesture.touchCount == 1 )
         {
-            if (gesture.pickObject.name.Contains("Sprite") || gesture.pickObject.name.Equals("NULL") || gesture.pickObject.name.Contains("Bee"))
+            int _pickObjectToCell;
+            if (!tryGetPickedCell(gesture, out _pickObjectToCell))
                 return;
-            int _pickObjectToCell = Convert.ToInt32(gesture.pickObject.name);
+
             OnFloorTouch(_pickObjectToCell, gesture, false);
         }
+    }
+
+    /// <summary>
+    /// Turns the picked object's name into a cell number. Names containing "Sprite" or "Bee", and
+    /// the name "NULL", belong to non-tile objects; those and any name that is not a number give
+    /// false, so the touch is ignored instead of throwing.
+    /// </summary>
+    private bool tryGetPickedCell(Gesture gesture, out int cell)
+    {
+        cell = -1;
+        string name = gesture.pickObject.name;
+        if (name.Contains("Sprite") || name.Equals("NULL") || name.Contains("Bee"))
+            return false;
+
+        return int.TryParse(name, out cell);
     }
     #endregion
 
@@ -134,8 +155,8 @@
             floor.Position = _postion.Postion;
             floor.FloorContoler = this;
 
-            // The list order follows FloorPostions, so positions must list indexes 0 to n-1 in
-            // order for _floors[idx] to find the right floor.
+            // Floors are found by their Index, so FloorPostions may list indexes in any order or
+            // with gaps. _floors itself keeps the FloorPostions order.
             addFloor(floor);
         }
     }
@@ -185,10 +206,29 @@
     private void addFloor(Floor floor)
     {
         _floors.Add(floor);
-    }
+
+        // The first floor built for an index keeps it, so a repeated index in FloorPostions
+        // cannot take touches away from a floor that already owns that cell.
+        if (!_floorsByIndex.ContainsKey(floor.Index))
+            _floorsByIndex.Add(floor.Index, floor);
+    }
+
+    /// <summary>
+    /// Returns the floor whose Index equals idx. Throws ArgumentOutOfRangeException when no floor
+    /// has that index.
+    /// </summary>
     public Floor getFloor(int idx)
     {
-        return _floors[idx];
+        Floor floor;
+        if (!tryGetFloor(idx, out floor))
+            throw new ArgumentOutOfRangeException("idx", idx, "No floor has this index.");
+
+        return floor;
+    }
+
+    private bool tryGetFloor(int idx, out Floor floor)
+    {
+        return _floorsByIndex.TryGetValue(idx, out floor);
     }
 
     private bool isActiveFloor()
@@ -212,8 +252,10 @@
     {
         if (gesture != null && gesture.pickObject != null && gesture.touchCount == 1)
         {
-            // An index outside the list throws ArgumentOutOfRangeException.
-            Floor floor = _floors[idx];
+            // A cell that no floor owns is ignored instead of throwing.
+            Floor floor;
+            if (!tryGetFloor(idx, out floor))
+                return;
 
             // Container makes sure the picked object is this floor's own touch child before the
             // touch is forwarded.
